When compiling a designer object, saving its assembly, sending mail or running a workflow goes wrong, there is little to diagnose it with. A compile can report success without storing anything, a workflow can return null for two different reasons, and nobody can see which mail route was used. Errors about saving an assembly name the object but not its type, and a missing record gives no project or ID.

Please make these outcomes visible in the standard .NET trace output, and add the missing details to the end of those two error messages. Return values, exception types and the order of work must stay the same. Mail credentials, recipients and text, and workflow output values, must not be traced.

The four operations here share one weakness: they finish in several different ways, and the code keeps quiet about which way it was. The mail routine picks between SMTP and the supporter service, the assembly save may write or not write, the compile returns a bare bool, and the workflow runner returns either outputs or null. Each of those decisions is known at the point where it is made and lost one line later.

The compile path is the most misleading. CompileObject attaches an AfterCompile handler that calls SaveAssembly, then returns whatever Object.Compile() says. The existing comment already admits that the assembly is stored only if that event is raised. So a true result means that Compile was satisfied, not that anything reached the designer table, and nothing compares the two.

Take project 7, object type Table, ID 12, and suppose Compile returns true while AfterCompile never fires. Under the present lines the caller gets true and that is the whole story. Under the new lines the caller still gets true, but a warning says that no assembly was saved and carries ProjectID = 7, ObjectType = Table, ObjectID = 12 and AfterCompileCount = 0. I count the events instead of keeping a flag, because compiling a whole project may well raise the event more than once, and the number is then informative.

A false result also deserves more than silence. The caller's AfterCompileError handler receives the details, but that argument may be null, and then the subscription adds nothing and the errors have no listener from this method. I put into the warning whether a handler is attached. The call that compiles a form's part passes a handler and probably ignores the returned bool, so the trace is a useful second witness there as well.

For exceptions in the compile I add a catch that traces and then uses a bare throw, so the same exception continues with its stack. This matters because the finally block calls UnloadScriptDomain, and if that call itself throws, its exception replaces the first one. With the trace written in the catch, the original cause survives. The lookup stays before the try, so a failed lookup behaves as it does now and is not traced as a compile.

In SaveAssembly, the missing-record error appends only "Object = " and the object's own text. How helpful that is depends entirely on the object's ToString. The query, however, is made with a project ID, a key column and an object ID, and those are exactly what someone needs to check the table by hand. I build that description once, after the load, and reuse it in the exception and in the traces.

The key column alone is not enough, because it can be shared between kinds of object: the views all use ViewID. I therefore include the runtime type name. For a CViewInfo with ID 31 in project 7 and no row, the present message ends after the object text. The new one keeps that and adds a line reading ObjectType = CViewInfo, ProjectID = 7, KeyName = ViewID, ObjectID = 31. I print the key's name and the ID as separate items because for a project the key is ProjectID itself, and two ProjectID entries would look like a mistake.

The unsuitable-object error has the same gap in sharper form. The branch is reached because the type matches none of the expected ones, yet the message never says what the type is. I append the full type name. A null argument also lands in this final else, and today it produces a CProjectException with nothing after "Object = ". Calling GetType on it blindly would turn that into a NullReferenceException, so I print the word null in that case.

Two further quiet cases sit at the end of the save. Only DefaultView[0] is updated, so if more than one row matches, the others are ignored; that now gives a warning with the row count. And when SetAssemblyToField does not return true, neither UpdateTable nor IncreaseProjectVersion runs. I trace that as information, not as a warning, since it probably just means the stored bytes are already the same. The success line includes the size, which also helps because one caller stores a single-byte script error marker through this method, and a size of 1 makes that obvious.

For mail, I trace the route before sending, so that an exception from either route still leaves a record of which one was taken. The SMTP line gives the server address, port, SSL setting and attachment count; the service line says that local settings are not usable. A false result adds a warning. Several callers use this method as a plain statement and drop the bool, so today such a refusal disappears. User name, password, recipients, subject and body stay out of the trace on purpose.

InvokeWorkflow returns null both when there are no bytes and when the loaded activity is null. I keep both results, because a caller may rely on them, and give each its own trace line. A run that completes traces its duration and the names of its outputs, never the values, which may hold business data. A run that throws is traced and rethrown. The display name may be generic, so I add the compressed size beside it. Failures while decompressing or loading the XAML still propagate untouched and untraced.

I considered returning richer results, such as an enum or an error object, but that would change signatures which other projects call. I also considered throwing when a compile stores nothing, but Compile may legitimately return true with nothing to store, and that would break a call that works today. Trace is part of the platform, needs no new dependency, and lets the host decide where the output goes through its listeners.

One trap is the import. This code uses the Activity type from System.Activities, and System.Diagnostics has a type of the same name in some versions of the platform libraries, so importing the whole namespace could make the name ambiguous. Two aliases, for Stopwatch and Trace, avoid that. I also pass each message as one finished string, so that braces inside an exception text or a name are never taken for format placeholders.

A test should attach a listener and pin down a few things: a compile that returns true without the event yields the warning and still returns true; a throwing compile yields an error entry and the same exception instance; a null workflow and a successful one give different lines. For the save, both messages should still begin with their present text, and a null object should still give CProjectException. For mail, a check that neither the password nor the recipient shows up in the trace is worth having.

@@ -21,6 +21,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+// Aliases instead of the whole namespace, so that Activity always means System.Activities.Activity.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Framework.Project.Common
 {
@@ -191,12 +194,30 @@
 						Files.Add(Attachment.FileName);
 				}
 
+				// The route is traced before sending, so it is known even when sending throws.
+				// Credentials, recipients and mail text are left out on purpose.
+				string ServerText = "ServerAddress = " + EMailSettings.ServerAddress + ", Port = " + EMailSettings.Port + ", EnableSsl = " + EMailSettings.EnableSsl + ", AttachmentCount = " + Files.Count;
+				Trace.TraceInformation("Sending mail by SMTP. " + ServerText);
+
 				// An empty list is sent as null rather than as an empty array. Display name and
 				// From come from the settings, not from the caller.
-				return CMail.SmtpSendMail(EMailSettings.ServerAddress, EMailSettings.Port, EMailSettings.EnableSsl, EMailSettings.UserName, EMailSettings.Password, EMailSettings.DisplayName, EMailSettings.From, To, Cc, Bcc, ReplyTo, Subject, Body, IsBodyHtml, CUtils.IsNullOrEmpty(Files) == false ? Files.ToArray() : null, RemoveExtraLineBreaks);
+				bool Result = CMail.SmtpSendMail(EMailSettings.ServerAddress, EMailSettings.Port, EMailSettings.EnableSsl, EMailSettings.UserName, EMailSettings.Password, EMailSettings.DisplayName, EMailSettings.From, To, Cc, Bcc, ReplyTo, Subject, Body, IsBodyHtml, CUtils.IsNullOrEmpty(Files) == false ? Files.ToArray() : null, RemoveExtraLineBreaks);
+				if (Result == false)
+					Trace.TraceWarning("Sending mail by SMTP returned false. " + ServerText);
+
+				return Result;
 			}
 			else
-				return SendMail(To, Cc, Bcc, ReplyTo, Subject, Body, IsBodyHtml, Attachments, RemoveExtraLineBreaks);
+			{
+				string AttachmentText = "AttachmentCount = " + (Attachments != null ? Attachments.Length : 0);
+				Trace.TraceInformation("Sending mail by supporter service, because the local e-mail settings are not usable. " + AttachmentText);
+
+				bool Result = SendMail(To, Cc, Bcc, ReplyTo, Subject, Body, IsBodyHtml, Attachments, RemoveExtraLineBreaks);
+				if (Result == false)
+					Trace.TraceWarning("Sending mail by supporter service returned false. " + AttachmentText);
+
+				return Result;
+			}
         }
 
         public static bool SendMailWithSuitableServer(string To, string Subject, string Body, bool IsBodyHtml = false, CAttachment[] Attachments = null, bool RemoveExtraLineBreaks = true)
@@ -279,7 +300,7 @@
                 KeyName = "ManagerID";
             }
             else
-                throw new CProjectException(Properties.Resources.strNotSuitableObjectToSaveAssembly + Environment.NewLine + "Object = " + Object);
+                throw new CProjectException(Properties.Resources.strNotSuitableObjectToSaveAssembly + Environment.NewLine + "Object = " + Object + Environment.NewLine + "ObjectType = " + (Object != null ? Object.GetType().FullName : "null"));
 
             // Loads only the key field and the Assembly column. The row is filtered by
             // ProjectInfo.ID (not the object's own project) and by the object's ID, so Object must
@@ -289,10 +310,19 @@
              new CBaseConditionItemInfo[] { new CConditionItemInfo(TableInfo["ProjectID", false], ProjectInfo.ID),
                    new CConditionItemInfo(TableInfo[KeyName, false], ((INumberedObject)Object).ID)})), true, false);
 
+            // Identifies the designer record in messages. The type name is needed because the view
+            // kinds share the key name "ViewID".
+            string RecordText = "ObjectType = " + Object.GetType().Name + ", ProjectID = " + ProjectInfo.ID + ", KeyName = " + KeyName + ", ObjectID = " + ((INumberedObject)Object).ID;
+
             // An empty result means no row exists for this project and object pair, so there is
             // nowhere to store the assembly.
             if (Result.DefaultView.Count == 0)
-                throw new CProjectException(Properties.Resources.strCouldntFindCompiledScriptRecord + Environment.NewLine + "Object = " + Object);
+                throw new CProjectException(Properties.Resources.strCouldntFindCompiledScriptRecord + Environment.NewLine + "Object = " + Object + Environment.NewLine + RecordText);
+
+            if (Result.DefaultView.Count > 1)
+                Trace.TraceWarning("More than one record matches the compiled object, only the first one is used. " + RecordText + ", RecordCount = " + Result.DefaultView.Count);
+
+            string SizeText = ", AssemblySize = " + (Assembly != null ? Assembly.Length : 0);
 
             // Only the first matching row is updated. When SetAssemblyToField reports false,
             // nothing is written and the version stays the same.
@@ -300,7 +330,10 @@
             {
                 ProjectAdapter.UpdateTable(TableInfo, Result, false);
                 IncreaseProjectVersion(ProjectAdapter, ProjectInfo.ID);
-            }
+                Trace.TraceInformation("Assembly saved. " + RecordText + SizeText);
+            }
+            else
+                Trace.TraceInformation("Assembly not saved, because the field value was not set. " + RecordText + SizeText);
         }
 
         /// <summary>
@@ -435,20 +468,42 @@
         public static bool CompileObject(CProjectAdapterBase ProjectAdapter, int ProjectID, CCompileableObjectType ObjectType, int ObjectID, CCompileErrorEventHandler AfterCompileError)
         {
             ICompileableObject Object = GetCompileableObjectInfo(ProjectAdapter, ProjectID, ObjectType, ObjectID);
+            string ObjectText = "ProjectID = " + ProjectID + ", ObjectType = " + ObjectType + ", ObjectID = " + ObjectID;
+            int AfterCompileCount = 0;
+            Stopwatch Watch = Stopwatch.StartNew();
+
+            Trace.TraceInformation("Compiling object. " + ObjectText);
 
             try
             {
                 // The handler takes the project info from sender and the object and bytes from the
                 // event args, then saves through SaveAssembly. The assembly is stored only if
-                // compilation raises this event.
+                // compilation raises this event, so the events are counted for the trace below.
                 Object.ProjectInfo.Projects.AfterCompile += (sender, e) =>
                     {
+                        AfterCompileCount++;
                         CProjectHelper.SaveAssembly(ProjectAdapter, sender as CProjectInfo, e.Object, e.Assembly);
                     };
                 // The caller's error handler is attached to the same Projects collection, so
                 // compile errors reach the caller, not this method.
                 Object.ProjectInfo.Projects.AfterCompileError += AfterCompileError;
-                return Object.Compile();
+                bool Result = Object.Compile();
+
+                string ResultText = ObjectText + ", AfterCompileCount = " + AfterCompileCount + ", ElapsedMilliseconds = " + Watch.ElapsedMilliseconds;
+                if (Result == false)
+                    Trace.TraceWarning("Compile returned false. " + ResultText + ", ErrorHandler = " + (AfterCompileError != null ? "attached" : "none"));
+                else if (AfterCompileCount == 0)
+                    Trace.TraceWarning("Compile returned true but AfterCompile was not raised, so no assembly was saved. " + ResultText);
+                else
+                    Trace.TraceInformation("Object compiled. " + ResultText);
+
+                return Result;
+            }
+            catch (Exception Ex)
+            {
+                // Traced here because an exception from the finally block would hide this one.
+                Trace.TraceError("Compiling object threw an exception. " + ObjectText + ", AfterCompileCount = " + AfterCompileCount + ", ElapsedMilliseconds = " + Watch.ElapsedMilliseconds + Environment.NewLine + Ex);
+                throw;
             }
             finally
             {
@@ -492,12 +547,33 @@
                 using (StringReader Reader = new StringReader(CCompression.DeCompressText(Workflow)))
                 {
                     Activity WorkflowActivity = ActivityXamlServices.Load(Reader);
-                    // A null activity also ends in a null result, so callers cannot tell "nothing
-                    // to run" apart from "ran with no outputs" only by a null check.
+                    // A null activity also ends in a null result. Only the trace output tells it
+                    // apart from missing workflow bytes.
                     if (WorkflowActivity != null)
-                        return WorkflowInvoker.Invoke(WorkflowActivity);
+                    {
+                        string WorkflowText = "DisplayName = " + WorkflowActivity.DisplayName + ", CompressedSize = " + Workflow.Length;
+                        Stopwatch Watch = Stopwatch.StartNew();
+
+                        Trace.TraceInformation("Invoking workflow. " + WorkflowText);
+                        try
+                        {
+                            IDictionary<string, object> Outputs = WorkflowInvoker.Invoke(WorkflowActivity);
+                            // Only the output names are traced, because the values may be private.
+                            Trace.TraceInformation("Workflow completed. " + WorkflowText + ", ElapsedMilliseconds = " + Watch.ElapsedMilliseconds + ", Outputs = " + string.Join(", ", Outputs.Keys));
+                            return Outputs;
+                        }
+                        catch (Exception Ex)
+                        {
+                            Trace.TraceError("Workflow threw an exception. " + WorkflowText + ", ElapsedMilliseconds = " + Watch.ElapsedMilliseconds + Environment.NewLine + Ex);
+                            throw;
+                        }
+                    }
+
+                    Trace.TraceWarning("Workflow was not run, because its XAML gave no activity. CompressedSize = " + Workflow.Length);
                 }
             }
+            else
+                Trace.TraceInformation("Workflow was not run, because there are no workflow bytes.");
 
             return null;
         }
